A text field's adornment loses touch with the field it represents. Setting `IsActive` on a `DocumentFieldAdornment` after its visual exists has no effect on that visual. `PenColor` and `FillColor` hold nothing from the `FieldColorInfo` until its first change, and they stop following it for good once a visual has been removed, even if another one is created later.

Visuals in use should receive every `IsActive` change. The two colors should match the color info from construction on, and again whenever a visual is created after a removal. Constructing an adornment must work as it does today.

`DocumentFieldAdornment` sits between a text field and the `CRFieldAdornment` visuals that draw it, and it carries two kinds of state: the active flag and the colors. Both go stale for the same reason. The class hands state over at a single moment and has no notion of a visual's lifetime. `NewAdornment` passes `_IsActive` to the visual in an object initializer and returns the visual without remembering it. The `IsActive` setter therefore has nothing to forward to and only stores the value.

The colors have the mirror-image problem. The constructor subscribes to `_ColorInfo.Changed` but copies nothing, so `PenColor` and `FillColor` are first written when a change arrives. `OnRemoveVisual` then unsubscribes, and nothing in `NewAdornment` subscribes again. The class allows a second visual to be created after a removal, and from then on the two color properties never move, although the visual itself is still given `_ColorInfo`.

Two sequences show the effect. Suppose an adornment is created with `IsActive` false, its visual is built, and `IsActive` is then set to true. Today the adornment reports true while the visual still holds false; with the new setter both hold true. Now suppose the info starts with a red border, the visual is removed, the border becomes blue, and a new visual is requested. Today this class never assigns `PenColor` at all, because no change arrives while the handler is attached. With the new code `PenColor` is red after construction, stays red while no visual exists, and becomes blue when the next visual is created.

For the active flag I keep a list of the visuals that `NewAdornment` returns, and the setter writes the new value to each of them. `IsActive` on `CRFieldAdornment` is already assigned from this class, so I need no new member there. A single field for the last visual would be smaller, but `CreateBinding` takes a `TextView`, so one document adornment can probably have a visual in several views, and a single field would update only the newest. Whether the visual repaints as soon as its `IsActive` is assigned depends on its own setter and still has to be checked in the editor.

For the colors I put the initial copy and the subscription into one private method, guarded by a flag, and call it from both the constructor and `NewAdornment`. The first visual finds the flag set, so nothing is subscribed twice. After a removal the flag is clear, so the next visual triggers a fresh copy and a new subscription. I considered moving the subscription entirely into `NewAdornment`, but then a color change between construction and the first visual would no longer reach `PenColor` and `FillColor`, as it does now.

The copy runs before the subscription inside that method. If reading or storing a color throws, the shared info is not left holding a handler for an adornment that failed to construct. This matters because the existing comment in the handler says that exceptions thrown there are caught and logged by `FieldColorInfo.OnChanged`, and a copy made outside the event has no such protection. That comment stays true for the handler, which now delegates to the shared copy method. A null `info` still fails in the constructor on a dereference, just as the bare subscription does.

`OnRemoveVisual` takes no argument, so it cannot tell me which visual went away. The present code already treats the call as the end for the whole adornment, since it drops the only color subscription, and I follow that reading by clearing the whole list there. Clearing also keeps the adornment from holding references to dead visuals. If the base class turns out to call it once per view, the remaining views would miss later `IsActive` changes, just as the adornment already stops receiving color changes, so that calling pattern is worth confirming.

The plug-in constructs these adornments with an object initializer that sets `IsActive`. At that point the list is empty, so the setter merely stores the value, and the first visual picks it up in `NewAdornment`. I also let the setter return early when the value is unchanged, because writing the same flag to every visual serves no purpose. The differences that a caller can notice are that the colors are filled in right after construction, that they recover after a removal, and that existing visuals follow the flag.

Tests should pin down the transitions rather than the fields. One should create two visuals, switch `IsActive`, and expect both to follow. Another should read `PenColor` and `FillColor` straight after construction. A third should remove the visual, change the info, create a new visual and check both colors, then change the info once more to prove that the subscription is live. Finally, a removal called twice in a row should be harmless, and the handler should be gone from the info afterwards. The header comment and the comments on construction and visual creation describe the old lifetime, so they need to change with the code.

@@ -1,9 +1,12 @@
 /*
  * Represents a text field as a document adornment between two EditPoints. NewAdornment and
  * CreateBinding produce a CRFieldAdornment visual and its binding for a view. The constructor
- * subscribes to the shared FieldColorInfo, and on each change the handler copies the new border
- * and fill colors into PenColor and FillColor. The handler is detached once the visual is removed.
+ * copies the border and fill colors of the shared FieldColorInfo into PenColor and FillColor and
+ * subscribes to it; on each change the handler copies them again. The handler is detached once the
+ * visual is removed, and attached again when a later visual is created. The visuals in use are
+ * remembered, so that a change of IsActive reaches them too.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -17,6 +20,8 @@
 		private EditPoint _Start;
 		private EditPoint _End;
 		private FieldColorInfo _ColorInfo;
+		private bool _IsColorInfoAttached;
+		private readonly List<CRFieldAdornment> _Visuals = new List<CRFieldAdornment>();
         //--------------------------------------------------------------------------------
 		public DocumentFieldAdornment(string feature, EditPoint start, EditPoint end, FieldColorInfo info)
             : base(feature, new DocPoint(start.Line, 0, start.Offset, 0), new DocPoint(end.Line, 0, end.Offset, 0))
@@ -25,16 +30,21 @@
 			_Start = start;
 			_End = end;
             _ColorInfo = info;
-            // info must not be null, because the subscription dereferences it; the handler stays
+            // info must not be null, because AttachColorInfo dereferences it; the handler stays
             // attached until OnRemoveVisual runs.
-            _ColorInfo.Changed += new ChangedEventHandler(FieldColorInfo_Changed);
+            AttachColorInfo();
 		}//c'tor
 		//--------------------------------------------------------------------------------
 		protected override TextViewAdornment NewAdornment(string feature, IElementFrame binding)
 		{
-			// The visual takes IsActive once, when it is created; the IsActive setter below only
-			// stores the value and pushes nothing to visuals that already exist.
-			return new CRFieldAdornment(feature, binding, _ColorInfo) { IsActive = _IsActive };
+			// Does nothing for the first visual; after OnRemoveVisual it brings the colors up to
+			// date and subscribes again.
+			AttachColorInfo();
+			// The visual takes the current IsActive here; later changes reach it through the
+			// IsActive setter below, until OnRemoveVisual runs.
+			CRFieldAdornment visual = new CRFieldAdornment(feature, binding, _ColorInfo) { IsActive = _IsActive };
+			_Visuals.Add(visual);
+			return visual;
 		}//NewAdornment
 		//--------------------------------------------------------------------------------
 		protected override IElementFrame CreateBinding(TextView view, DocPoint start, DocPoint end)
@@ -51,8 +61,13 @@
             base.OnRemoveVisual();
             // A new delegate instance still removes the earlier one, because delegates compare
             // equal by target and method.
-            if (_ColorInfo != null)
+            if (_IsColorInfoAttached)
+            {
                 _ColorInfo.Changed -= new ChangedEventHandler(FieldColorInfo_Changed);
+                _IsColorInfoAttached = false;
+            }
+            // Removed visuals must neither receive IsActive nor be kept alive from here.
+            _Visuals.Clear();
         }//OnRemoveVisual
 		//--------------------------------------------------------------------------------
 		public bool IsActive
@@ -60,7 +75,10 @@
 			get { return _IsActive; }
 			set 
 			{
+				if (_IsActive == value) return;
 				_IsActive = value;
+				foreach (CRFieldAdornment visual in _Visuals)
+					visual.IsActive = value;
 			}
 		}//IsActive
 		//--------------------------------------------------------------------------------
@@ -80,9 +98,23 @@
         {
             // Runs inside FieldColorInfo.OnChanged, so any exception thrown here is caught and
             // logged there.
+            CopyColors(info);
+        }//FieldColorInfo_Changed
+        //--------------------------------------------------------------------------------
+        private void CopyColors(FieldColorInfo info)
+        {
             PenColor = info.PlatformBorderColor;
             FillColor = info.PlatformFillColor;
-        }//FieldColorInfo_Changed
+        }//CopyColors
+        //--------------------------------------------------------------------------------
+        private void AttachColorInfo()
+        {
+            if (_IsColorInfoAttached) return;
+            // Copy first: if this throws, the shared info is not left holding our handler.
+            CopyColors(_ColorInfo);
+            _ColorInfo.Changed += new ChangedEventHandler(FieldColorInfo_Changed);
+            _IsColorInfoAttached = true;
+        }//AttachColorInfo
         //--------------------------------------------------------------------------------
 	}//DocumentFieldAdornment
 }
